The partial liquidation list gives a screen no way to say "this goal changed" or "the header changed". It has to redraw the whole list, or work out for itself how far goal rows are shifted and risk redrawing the wrong one. Let a caller refresh one goal by its index in the goal list, or the header alone. An index with no matching goal should redraw nothing. Existing binding must stay as it is.

The knowledge that goal rows sit one slot below their index in the goal list is buried in the binding code, in the expression `_viewModel.Goals[position - 1]`. That is enough for drawing, but it only goes one way, from row position to goal. A screen that has just altered one goal knows the goal's index, not its row, and the adapter offers nothing that turns the first into the second. The inherited `NotifyItemChanged` is available, but it takes a row position, so using it correctly means repeating the shift outside the adapter.

The mistake this invites is quiet. Take three goals, where the last one, index 2, has changed. Passing 2 straight to `NotifyItemChanged` rebinds position 2, which resolves to `Goals[1]`, so the wrong row is refreshed and the changed one keeps its old content. With the new `RefreshGoal(2)`, the index becomes position 3, and binding position 3 resolves to `Goals[2]`. Binding itself gives the same answer as now: position 3 means goal 2 both under `position - 1` and under `ToGoalIndex(3)`.

I could leave the subtraction where it is and write a matching addition in the new method, but then the two halves of one rule would live far apart. Putting `ToGoalIndex` and `ToPosition` side by side as small private helpers keeps them visibly inverse. Redrawing everything with `NotifyDataSetChanged` would avoid index arithmetic altogether, but it rebinds every visible row for one changed goal, which is the cost I want to avoid. The header gets its own `RefreshHeader` instead of being redrawn along with each goal, because only the caller knows whether the change affects it. A caller that needs both simply calls both.

The range check matters mostly at the edges. Without it, index -1 would map to position 0 and redraw the header, which is not what anyone asked for. Index 3 in a list of three would point past the last row. Both return without notifying, and so does any index while `Goals` is null. I prefer ignoring these to throwing, since an index can go stale when the goal list is replaced, and then there is no row left to redraw. Both methods carry the usual `RecyclerView` conditions: they belong on the UI thread and must not be called while rows are being bound, so I state that in the comments.

The partial parameters activity constructs the adapter with just its `ViewModel`, and that keeps working because the constructor is not involved. To use the new calls it has to hold on to the adapter. A test should register a data observer and check that, with three goals, index 0 reports position 1, index 2 reports position 3, indexes -1 and 3 report nothing, and a header refresh reports position 0. It should also cover a null goal list. I still have to check that `Bind` on both holders tolerates repeated calls, though row recycling probably requires that already.

@@ -44,7 +44,7 @@
             else
             {
                 if (holder is MpAccountLiquidateGoalViewHolder vh)
-                    vh?.Bind(_viewModel.Goals[position - 1], _viewModel);
+                    vh?.Bind(_viewModel.Goals[ToGoalIndex(position)], _viewModel);
             }
         }
 
@@ -72,6 +72,34 @@
         }
 
         /// <summary>
+        /// Redraws the header row alone. Call it on the UI thread and not while rows are being bound.
+        /// </summary>
+        public void RefreshHeader()
+        {
+            NotifyItemChanged(0);
+        }
+
+        /// <summary>
+        /// Redraws the row of one goal. goalIndex counts within the goal list, so goal 0 is the row
+        /// right below the header. An index without a goal redraws nothing. Call it on the UI thread
+        /// and not while rows are being bound.
+        /// </summary>
+        public void RefreshGoal(int goalIndex)
+        {
+            if (_viewModel.Goals == null || goalIndex < 0 || goalIndex >= _viewModel.Goals.Count)
+                return;
+
+            NotifyItemChanged(ToPosition(goalIndex));
+        }
+
+        /// <summary>
+        /// ToGoalIndex and ToPosition undo each other: position 1 is goal 0, and goal 0 is position 1.
+        /// </summary>
+        static int ToGoalIndex(int position) => position - 1;
+
+        static int ToPosition(int goalIndex) => goalIndex + 1;
+
+        /// <summary>
         /// HeaderViewType is 0 and GoalViewType takes 1. GetItemViewType returns these ints, and
         /// OnCreateViewHolder casts them back to pick a layout.
         /// </summary>
